Once the choice button sends the choice, the help panels should stop reacting to the mouse and simply slide away. Today only the release handling and the easing are switched off. Pressing and holding the mouse still drags the row. That can pin the active panel under the cursor, fight the slide-out, and pull the neighbouring panels back into view. Input should be ignored entirely after sending.

Send sets lerp to false and then runs a coroutine that moves listArr[activeList] towards -Screen.width / 2 until it is within one pixel of that point. In Update, lerp guards only two things: the GetMouseButtonUp branch that switches panels, and the easing branch, written as "else if(lerp)". The GetMouseButtonDown line that records offset does not check it. Neither does the GetMouseButton branch that sets the active panel and both neighbours from Input.mousePosition.x + offset. After sending, any new press still drags the whole row.

Here is an example with a 900-pixel-wide screen. The last panel is centred at 450 and Send starts. The user presses again at x = 450, so offset becomes 0, and keeps holding. The coroutine resumes after WaitForEndOfFrame and lerps the panel to 270. On the next frame, Update's drag branch sets it back to 450. The while condition, 450 > -449, stays true for as long as the button is held. The panel sits visibly at 450 instead of leaving, and the previous panel is dragged to 450 - 900 = -450. With the fix, Update does nothing while lerp is false. The panel goes 450, 270, 126 and onwards towards -450, and the loop ends however the mouse is used.

The simplest reading of the intent is that lerp marks whether the row is under user control at all. Send's summary already says it "stops the swipe logic". So I return from Update at the top when lerp is false. That covers the press, the drag and the release in one place. The "&& lerp" on the release test and the "(lerp)" on the easing branch become redundant, so I drop them. Keeping them would suggest that the drag branch is meant to run when they fail. I considered only adding lerp to the GetMouseButton condition. But then the else branch would also have to stay guarded, and the GetMouseButtonDown line would still overwrite offset. Spreading the same check over four conditions is how the drag got missed in the first place.

Edge cases: a drag already in progress when Send runs simply freezes the panels where they are, and the coroutine takes the active one from there. Neighbours stay wherever the last drag frame left them. Since the release handling was already disabled, activeList, the dots and the button text behave exactly as now after sending. lerp is probably only set back to true in Start. If something did re-enable it mid-press, offset could be stale, but nothing does that today. Before sending, lerp is true and Update runs exactly as it does now, so the existing behaviour of swiping to the last panel and back, with dot colours of 1 and 0.6, is unaffected.

A test should trigger Send and then simulate a held press. It should check that listArr[activeList].position.x keeps decreasing towards -Screen.width / 2, and that a following release leaves activeList and pointArr colours unchanged.

@@ -45,11 +45,15 @@
 	
 	void	Update ()
 	{
+		// Once Send has cleared lerp the row belongs to its slide-out, so presses, drags and
+		// releases are all ignored; otherwise a held mouse would keep pulling the panels back.
+		if (!lerp)
+			return;
 
 		if (Input.GetMouseButtonDown(0))
             offset = listArr[activeList].position.x - Input.mousePosition.x;
 		
-		if (Input.GetMouseButtonUp(0) && lerp)
+		if (Input.GetMouseButtonUp(0))
         {
             // Where the panel is released decides the switch: on a 900-pixel-wide screen it
             // advances when x is below 300 and goes back when x is above 600, and between those it
@@ -96,7 +100,7 @@
                 listArr[activeList + 1].position = pos;
             }
         }
-		else if(lerp)
+		else
 		{
             if ((activeList - 1) >= 0)
             {
